Units can only ever lose health. Damage lowers `health`, but nothing in a combat entity can restore it, so healing or regenerating skills have no way to show up on the battlefield. Units should be able to recover health up to their maximum, show the amount gained as floating text, and optionally regain a fixed amount at the start of each of their turns. Dead units must stay dead.

Today the only thing that moves `health` after `setInfo` is `takeDamage`. It subtracts the damage, shows the number as white float text, refreshes the health bar and calls `die()` once health reaches zero or less. There is no counterpart that raises health. So a skill that heals or regenerates has nothing to call. The closest workaround is `takeDamage` with a negative number, which is wrong in three ways. It skips the float text and the health bar refresh, because both sit behind `damage > 0`. It has no ceiling at `maxHealth`. And it still runs the death check.

I want a proper `heal(amount, skill)` that mirrors `takeDamage` in shape, because the float text handling should match. It takes the centre from `getCenterPosition`, builds the optional "icon_" + skill + " 1" icon, subtracts the running `floatTextOffset` and bumps the offset by 40. That way a heal and a hit in the same moment stack instead of overlapping. The difference is the text: a "+" prefix in `Color.green`, so players can tell recovery from damage at a glance. I clamp the gain to `maxHealth - health` and display the amount actually gained, not the amount requested, so the number on screen matches the bar. I also want per-turn regeneration. `handleNewTurn` already does start-of-turn upkeep, since it resets `tempAttackBuff`, so it is the natural place to apply it. The amount is stored next to the attack buff fields and set through `setRegeneration`, which floors negative input at zero.

For edge cases, a dead unit is ignored outright. `die()` hides the mesh and health bar, and healing a corpse would confuse both the bar and `takeDamage`'s `!isDead` check. A non-positive amount does nothing, which keeps heal from becoming a second damage path. A unit already at full health gets no float text, because a "+0" is noise. If health ever sat above `maxHealth`, the clamp would go negative and heal would simply return rather than knock the unit down. The regeneration call passes no skill, so no icon name is made up for an asset that may not exist.

For examples, take a unit with `maxHealth` 10 and `health` 4. Today nothing can raise it. With the change, `heal(10)` brings it to 10 and shows "+6". With `setRegeneration(2)` and health at 9, the next `handleNewTurn` shows "+1" and leaves health at 10. At full health it shows nothing. `handleNewTurn` is probably called for each of a player's units at turn start, alongside `decrementTime`. Regeneration therefore ticks once per owner turn, and units with no regeneration set behave exactly as before.

A test should pin down four things. The clamp at `maxHealth`. The no-op for dead units and for amounts of zero or less. That the floating text shows the clamped amount. And that `handleNewTurn` still zeroes `tempAttackBuff` while applying regeneration.

@@ -55,6 +55,9 @@
 	protected int permAttackBuff;
 	protected int tempAttackBuff;
 
+	//how much health does this unit regain at the start of each turn?
+	protected int regenPerTurn;
+
 	public CombatEntity( string ownerID, int cardUID )
 	{
 		// UID is built as "card." plus the card UID, so two entities made for the same card UID
@@ -175,6 +178,9 @@
 		this.autoPointTurret();
 		// Temporary attack buffs last one turn only; permanent buffs are left alone.
 		this.tempAttackBuff = 0;
+		// Regeneration restores health once per turn, never beyond maxHealth.
+		if(regenPerTurn > 0)
+			this.heal(regenPerTurn);
 	}
 		
 	//automatically orientate the unit towards something that we have pato hate.
@@ -905,6 +911,38 @@
 		}
 	}
 	
+	//restore health up to maxHealth - dead units can't be healed
+	public void heal(int amount, string skill=null)
+	{
+		if(isDead || amount <= 0)
+			return;
+
+		// Only the health actually regained is applied and shown; a full unit shows nothing.
+		int healed = Mathf.Min(amount, maxHealth - health);
+		if(healed <= 0)
+			return;
+
+		health += healed;
+
+		Vector3 centre = getCenterPosition(false);
+
+		string iconName = null;
+		if(skill != null)
+			iconName = "icon_" +skill + " 1";
+
+		centre.Set(centre.x, centre.y - this.floatTextOffset, centre.z);
+		controller.displayFloatText(centre, "+" + healed, Color.green, iconName, 1f);
+
+		floatTextOffset += 40;
+
+		showHealthBar();
+	}
+
+	public void setRegeneration(int amountPerTurn)
+	{
+		this.regenPerTurn = Mathf.Max(0, amountPerTurn);
+	}
+
 	public void buffAttack(int amount, bool isPermanent)
 	{
 		if(isPermanent)
